A character placed in the arena can only leave it when the whole arena is cleared. One that escapes, is recalled or is written out mid-battle stays in its team, keeps counting as an opponent and stays in its pod.

Please add `ArenaManager.RemoveCharacter(character)`, which takes a single character out completely, including its scene object and its place as current player, and says whether it was there. It must be safe to call while looping over a team, its opponents or a pod. To allow that, team and opponent queries may answer as of the moment they are asked.

ArenaManager describes itself as the keeper of the characters placed in the arena, their pods and the selected player character. The way out it offers is Clear, which is documented to forget the characters and pods of the last arena all at once. That suits the end of a battle, but not a single companion who walks off the map or an enemy that retreats while the fight goes on.

The consequence reaches well past bookkeeping, because GetTeam and GetEnemies filter the characters collection by tag alone. Mission asks whether anyone in GetTeam can see a point, and CoverGrouping collects the opponents who are alive and in battle. A character who has left but is not dead would still pass the tag filter, so it could go on spotting points. BattleManager also decides that the enemies are down by looking for a living enemy character in GetEnemies("Player"), so one retreated enemy could hold a battle open. Marking leavers as dead would hide some of this, but it would be a lie that other code probably reacts to.

I therefore want one operation that undoes placement. RemoveCharacter first takes the character out of the characters list and uses the result of that as its answer: if it was not there, the method returns false and touches nothing else. That makes a second call for the same character harmless, and it lets two systems that both notice an exit call it without coordinating.

When the character was there, the pods come next. Nothing in the signature of AddPod prevents someone from registering a character in two groups, so I go through every pod rather than stopping at the first match. I walk the list backwards because a pod that has nobody left is dropped by index on the way. A pod may also hold null entries, so "nobody left" means no non-null member, not a count of zero. With a pod of x, null and y, removing x leaves null and y; removing y afterwards leaves only the null, and the pod goes away.

Each affected pod is replaced with a new list instead of having the member removed in place. The list in pods is the one the caller handed in, and BattleManager keeps a local variable with the result of GetPod, quite possibly to loop over it. Removing from that same list would break such a loop and would silently alter a collection the caller built. The price is that a caller who keeps its own reference and appends to it after a member has left no longer reaches the registered pod. I think that is the better trade, and the comment on AddPod should say so.

CurrentPlayer has to be released too, or the turn would still point at someone who is gone. Null is already a value some readers expect: TargetContextUI tests for it before using the property. InteractionAsset, on the other hand, passes CurrentPlayer straight into a DeferTurnEvent, so whoever removes the acting player should check that the handler copes with a null character. If a different character is removed, the property is left alone.

The scene object belongs to the same exit. CreateCharacter is given a prefab and a position, so leaving its result standing on the board would only move the problem elsewhere. Unity's Destroy takes effect at the end of the frame, which means a sight check or raycast in the same frame could still hit the object, so I deactivate it first. Then I clear the reference on the character. The Unity null comparison also covers an object the scene has already destroyed. The tag stays on the character; only its membership ends.

The remaining trap is in the queries. GetTeam and GetEnemies return deferred filters over the live list, so changing that list in the middle of a loop invalidates the enumerator. Take a Player team of A and B and a foreach over GetTeam("Player") that removes A in its first pass: with the present return lines the next step throws InvalidOperationException, and B is never reached. With the result materialised by ToList, the loop runs over a fixed A and B and visits both.

I could leave copying to the callers, as BattleManager already does for its victims, but then each new loop has to remember it. Copying inside the query costs one small list per call, which is acceptable for the handful of characters an arena probably holds. What changes for a caller is timing: a stored result no longer picks up characters who arrive later, and a loop can still meet someone who was removed after the question was asked. The return type, the filters and the order stay as they are.

For the opponents, take four characters tagged Player, Companion, Enemy and Turret. GetEnemies("Player") gives the last three, both today and afterwards. Once the one tagged Enemy is removed, a new call gives Companion and Turret, while GetEnemies("Enemy") still gives the Player character.

A test should pin down the true and then false answers of two successive removals, the absence from GetTeam, GetEnemies and GetPod, and the release of CurrentPlayer only for the matching character. It should also remove members inside a foreach over a team and over a pod, check that a shared pod keeps its other members, and place a removed character again to see it return to its team.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the characters placed in the arena, grouped by team tag, and the enemy pods, and which
-/// player character is selected.
+/// player character is selected. Characters leave one by one through RemoveCharacter, or all
+/// together through Clear.
 /// </summary>
 public static class ArenaManager
 {
@@ -13,7 +14,8 @@
     private static readonly List<List<Character>> pods = new List<List<Character>>();
 
     /// <summary>
-    /// The player-controlled character taking its turn, or the last one that did.
+    /// The player-controlled character taking its turn, or the last one that did. Null when there
+    /// is none yet or when that character has left the arena.
     /// </summary>
     public static Character CurrentPlayer { get; set; }
 
@@ -37,7 +39,33 @@
     }
 
     /// <summary>
-    /// Registers a group of enemies that act together.
+    /// Takes the character out of the arena: it leaves its team and its pods, stops being the
+    /// current player, and its object is destroyed. False when the character is not in the arena.
+    /// </summary>
+    public static bool RemoveCharacter(Character character)
+    {
+        if (!characters.Remove(character))
+        {
+            return false;
+        }
+        RemoveFromPods(character);
+        if (CurrentPlayer == character)
+        {
+            CurrentPlayer = null;
+        }
+        if (character.Object != null)
+        {
+            // Destroy waits for the end of the frame, so the object is switched off at once.
+            character.Object.SetActive(false);
+            UnityEngine.Object.Destroy(character.Object);
+            character.Object = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a group of enemies that act together. The given list serves as the pod until one
+    /// of its members leaves the arena; from then on a new list without that member does.
     /// </summary>
     public static void AddPod(List<Character> pod)
     {
@@ -60,6 +88,30 @@
     }
 
     /// <summary>
+    /// Replaces every pod holding the character by one without it, so that loops over the old list
+    /// can go on, and drops the pods that have nobody left.
+    /// </summary>
+    private static void RemoveFromPods(Character character)
+    {
+        for (int i = pods.Count - 1; i >= 0; i--)
+        {
+            if (!pods[i].Contains(character))
+            {
+                continue;
+            }
+            List<Character> rest = pods[i].Where(c => c != character).ToList();
+            if (rest.Any(c => c != null))
+            {
+                pods[i] = rest;
+            }
+            else
+            {
+                pods.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Forgets the characters and pods of the last arena.
     /// </summary>
     public static void Clear()
@@ -70,24 +122,26 @@
     }
 
     /// <summary>
-    /// The characters carrying the team tag.
+    /// The characters carrying the team tag at the time of the call. Characters may enter or leave
+    /// the arena while the result is looped over.
     /// </summary>
     public static IEnumerable<Character> GetTeam(string tag)
     {
-        return characters.Where(c => c.CompareTag(tag));
+        return characters.Where(c => c.CompareTag(tag)).ToList();
     }
 
     /// <summary>
     /// The characters opposing the team tag: everyone not tagged Player opposes the Player team,
-    /// and the Player team opposes everyone else (as Character.EnemyTeamTag has it).
+    /// and the Player team opposes everyone else (as Character.EnemyTeamTag has it). Like GetTeam,
+    /// the result is fixed at the time of the call.
     /// </summary>
     public static IEnumerable<Character> GetEnemies(string tag)
     {
         if (tag == "Player")
         {
-            return characters.Where(c => !c.CompareTag("Player"));
+            return characters.Where(c => !c.CompareTag("Player")).ToList();
         }
-        return characters.Where(c => c.CompareTag("Player"));
+        return characters.Where(c => c.CompareTag("Player")).ToList();
     }
 
     /// <summary>
